When the connection callback fails in the test-connection dialog, the dialog is left in a broken state. The OK button stays disabled for good. The exception escapes the click handler. The server, port, user and password that just failed are already saved as the stored account.

A failed attempt should instead:
- show the error inside the dialog, below the fields;
- put the previous stored account back;
- keep what the user typed, so it can be corrected;
- make every field and the button usable again.

The boxes should also be locked while an attempt runs. A successful attempt must behave exactly as it does now.

The OK handler first parses the port. If the port is bad it shows a message box and returns. Otherwise it copies the four boxes into the object from DBSetting.GetSetting() and calls SaveSetting. Then it sets enter.IsEnabled to false, awaits Enter(this) when a callback is set, and sets enter.IsEnabled back to true. The success path is fine: the callback reloads over the new connection and closes the window. The only caller creates the dialog with a plain new TextConnectoin() and probably assigns Enter afterwards.

The weakness is that nothing surrounds the await. If Enter throws, for example because the server name is mistyped or the password is wrong, the line that re-enables the button never runs. The exception leaves an async lambda attached to Click, so it probably reaches the dispatcher as an unhandled exception. Even if the application survives, the dialog can no longer be used. Worse, SaveSetting has already stored the account that just failed, so the next start reads a setting known not to work.

I want a failure to be a normal outcome of this dialog:
- Before writing anything, I keep the four previous values.
- The await goes in a try.
- On an exception, the catch writes the old values back and calls SaveSetting again. It then shows the exception message in a red, wrapping TextBlock placed between the fields and the OK button. It is collapsed until there is something to show.
- A finally re-enables everything.

The boxes keep what was typed. That lets the user fix one character rather than retype the account.

I show the error in the dialog rather than in another MessageBox. The message box is already used for the port check and interrupts the flow, while a connection error is something the user reads while correcting the boxes. A new GetWord key for a heading would need entries elsewhere that may not exist, so the status shows ex.Message as it is. The port check keeps its MessageBox and its early return, so a port like "33o6" still changes nothing in the store.

Locking only the button is not enough once a failure can come back with the user's text kept. So a small local function turns IsEnabled off and on for server, port, user, password and enter together. It is declared after enter, because a local function cannot use a variable declared after it. SetBusy(true) is called after the first SaveSetting, exactly where the button was disabled before. So a failing save still leaves the dialog usable, as it does today. The status is collapsed again at the start of each attempt, so an old error does not sit under a new try. The inline comment about repeated clicks and the file header are reworded to describe the fields, the rollback and the message. A using for System.Windows.Media is needed for Brushes.Red.

Edge cases:
- When Enter is null, the try does nothing and the new values stay saved, as today.
- When Enter succeeds and closes the window, the finally re-enables controls on a closed window. That is as harmless as the current enter.IsEnabled = true.
- If the rollback SaveSetting itself throws, that exception still escapes. I accept this, since the store was just written successfully a moment earlier.
- I do not add a guard against closing during an attempt. The callback closes the window from inside the await, so such a guard would cancel the successful close.

An example: the stored server is "db1" with port 3306, and the user types "db2" and "3307".
- Today: if the callback throws, the store holds "db2" and 3307, the button stays grey and the exception goes unhandled.
- After the change: the store holds "db1" and 3306 again. The boxes still show "db2" and "3307", the exception text appears under the fields, and all five controls are enabled.
- With a correct account, both versions save "db2" and 3307 and the callback closes the window.

A test should give the dialog an Enter that throws and click OK. It should then check that GetSetting returns the previous values, that the status text equals the exception message and is visible, and that the boxes and button are enabled. A second case with a succeeding Enter should check that the new values remain stored and the status stays collapsed.

@@ -2,13 +2,16 @@
  * Shows a dialog that edits the database account held by DBSetting and then passes the window to
  * the Enter callback. The four boxes are filled from DBSetting.GetSetting(). OK validates the
  * port, writes all four values back and calls SaveSetting before Enter runs, so the callback sees
- * the saved values. The button stays disabled while Enter is awaited.
+ * the saved values. The fields and the button stay disabled while Enter is awaited. If Enter
+ * throws, the previous values are written back and saved, the error is shown below the fields and
+ * the dialog stays open, still holding what was typed, for another try.
  */
 using AlveTix;
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace TMOS_DATA
 {
@@ -36,6 +39,13 @@
             var user = new TextBox { Text = setting.UserID, Margin = new Thickness(4) };
             var password = new PasswordBox { Password = setting.PassWord, Margin = new Thickness(4) };
             var enter = new Button { Content = QuariLor.FormatHelper.GetWord("OK"), Margin = new Thickness(4), Padding = new Thickness(12, 2, 12, 2), HorizontalAlignment = HorizontalAlignment.Right, IsDefault = true };
+            // Shows why the last attempt failed; collapsed until there is something to show.
+            var status = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4), Visibility = Visibility.Collapsed };
+            void SetBusy(bool busy)
+            {
+                foreach (var c in new Control[] { server, port, user, password, enter })
+                    c.IsEnabled = !busy;
+            }
             enter.Click += async (s, e) =>
             {
                 // A non-numeric port such as "33o6" stops here before any field is written, so the
@@ -45,17 +55,40 @@
                     MessageBox.Show(QuariLor.FormatHelper.GetWord("PleaseInputCorrectValue"));
                     return;
                 }
+                var oldServer = setting.Server;
+                var oldPort = setting.Port;
+                var oldUserID = setting.UserID;
+                var oldPassWord = setting.PassWord;
                 setting.Server = server.Text;
                 setting.Port = p;
                 setting.UserID = user.Text;
                 setting.PassWord = password.Password;
                 setting.SaveSetting();
-                // Disabled while awaiting, so repeated clicks or Enter presses cannot start the
-                // callback twice at once.
-                enter.IsEnabled = false;
-                if (Enter != null)
-                    await Enter(this);
-                enter.IsEnabled = true;
+                status.Visibility = Visibility.Collapsed;
+                // Fields and button are disabled while awaiting, so repeated clicks or Enter presses
+                // cannot start the callback twice at once and the boxes cannot change mid-attempt.
+                SetBusy(true);
+                try
+                {
+                    if (Enter != null)
+                        await Enter(this);
+                }
+                catch (Exception ex)
+                {
+                    // The account that failed is not kept: the previous values go back into the
+                    // store, while the boxes keep what was typed so it can be corrected.
+                    setting.Server = oldServer;
+                    setting.Port = oldPort;
+                    setting.UserID = oldUserID;
+                    setting.PassWord = oldPassWord;
+                    setting.SaveSetting();
+                    status.Text = ex.Message;
+                    status.Visibility = Visibility.Visible;
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
             };
             var panel = new StackPanel { Margin = new Thickness(4) };
             // Each field's label comes from FormatHelper.GetWord with the field's key and is
@@ -65,6 +98,7 @@
                 panel.Children.Add(new TextBlock { Text = QuariLor.FormatHelper.GetWord(label), Margin = new Thickness(4, 4, 4, 0) });
                 panel.Children.Add(box);
             }
+            panel.Children.Add(status);
             panel.Children.Add(enter);
             Content = panel;
         }
